When the file list changes, the panel refreshes the scroll bar's visibility but not whether the list can be scrolled. Both follow the same show-all-files flag, so the view can end up hiding the scroll bar while still allowing scrolling, or the other way round. Both should always refresh together.

The view model exposes two properties that are both computed from `Model.FilesController.Instance.IsShowAllFiles`. `VisibleScrollBar` gives Hidden when the flag is set and Visible otherwise. `IsCanScrollFileList` is simply the negation of the flag. The handler attached to the files collection, `FileForConvertCollection_CollectionChanged`, raises change notification only for `VisibleScrollBar`. The header comment even says that only that one is raised. Nothing announces a change to `IsCanScrollFileList`, so a binding to it keeps whatever value it read first.

Since the view model reacts to collection changes at all, the flag probably depends on the collection's contents, such as how many files are loaded. Suppose the flag is false at startup and becomes true once files are added. Today the add event makes the view re-read `VisibleScrollBar`, which is now Hidden, but `IsCanScrollFileList` stays at true. Scrolling is still enabled under a hidden bar. After the fix, the same add raises both names. The view then reads Hidden and false, which agree with each other. The reverse also holds: clearing the list, which probably makes the flag false, now shows the bar and re-enables scrolling together.

I considered adding a second `OnPropertyChanged` call inside the handler. That works, but the two properties are a pair derived from one flag. A small private method that raises both keeps them from drifting apart again if another trigger for the flag is added later. The handler stays the only caller for now, and it still fires for every kind of collection change, because both values are read fresh from the controller. The header comment and the handler's comment describe the old single notification, so both need correcting.

Nothing public changes: no property, command or the singleton accessor is renamed. The view's existing binding to `VisibleScrollBar` behaves exactly as before. A test should create the view model, listen to PropertyChanged, add one item to `Files`, and check that both "VisibleScrollBar" and "IsCanScrollFileList" are raised. It should repeat the check for a reset from clearing.

@@ -1,9 +1,9 @@
 /*
  * View model for the file list panel, made once on first use and shared. Its file list is
  * FilesController's collection, passed straight through. Two commands clear the list or add files
- * through a dialog. It subscribes to that collection once, in the constructor, and on every add,
- * remove or reset it raises VisibleScrollBar. Both scroll properties follow FilesController's
- * IsShowAllFiles flag, and only VisibleScrollBar is raised on collection changes.
+ * through a dialog. It subscribes to that collection once, in the constructor, and on every
+ * change to it raises both VisibleScrollBar and IsCanScrollFileList. Both scroll properties follow
+ * FilesController's IsShowAllFiles flag, so they are always notified together.
  */
 using System;
 using System.Windows.Input;
@@ -96,9 +96,18 @@
         private void FileForConvertCollection_CollectionChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Raised for every kind of change, since the visibility is read fresh from the
-            // controller.
+            // Raised for every kind of change, since both scroll properties are read fresh from
+            // the controller.
+            RaiseScrollPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Notifies the view that both properties derived from IsShowAllFiles may have changed
+        /// </summary>
+        private void RaiseScrollPropertiesChanged()
+        {
             OnPropertyChanged("VisibleScrollBar");
+            OnPropertyChanged("IsCanScrollFileList");
         }
     }
 }
